The game has no way to start over. Players who want to replay from scratch, and testers who need a fresh-install state, must clear the app's storage by hand. Please add a reset that returns saved progress to exactly what a brand-new install gets: counters, names, achievements, tutorial and bonus flags, the gift calendar and the stored avatar picture. It must not wipe preferences that other parts of the program keep, and it must update the in-memory state immediately. Screens that are already open also need a way to find out that a reset happened.

Var keeps all of the game's state in static fields. LoadData fills them from PlayerPrefs in Awake, and SaveData writes them back on pause and on destroy. The only ways to change persisted state are to change a static and wait for SaveData, or to write PlayerPrefs directly. Neither one can bring the game back to a fresh install, because a fresh install is not "every field at zero". It is whatever the second argument of each Get call in LoadData says, and those defaults differ from key to key.

Those defaults are the first thing I have to respect. isTutorialGame defaults to 3 while the other two tutorials default to 0. closeBonusF defaults to 2 and closeBonusV to 1. closeFrame2, closeFrame9 and closeFrame12 default to 1, but closeEditUser defaults to 0. day defaults to -1, CanHaveClips to 1, and UserName and ChanelName fall back to localized text. A reset that sets fields to zero and then saves would end up in a state no real fresh install reaches. isTutorialGame would be 0 instead of 3, day would be 0 instead of -1, and the player would keep a blank name instead of the localized placeholder.

The natural approach follows from that. Delete each key that LoadData reads, then call LoadData again. With the keys gone, every Get call returns its default, so the in-memory statics match a fresh install without copying a single default value a second time. If a default in LoadData changes later, the reset follows it automatically. The one list I do have to keep in step is the list of key names. I write the deletions in the same order as LoadData so the two can be compared side by side.

The obvious alternative is PlayerPrefs.DeleteAll. It is shorter, but it removes every key the application has stored, including any that other scripts own. The localizer probably keeps its chosen language somewhere, and other components may keep their own flags. The task asks not to touch those, so I delete only the keys this class reads. That costs a little more code and keeps the reset contained.

The array-backed keys use the name-plus-index scheme that LoadData and SaveData already use: "Ach_Button_Google" + i for 15 slots, "Ach_Views" + i for 7, "Ach_Follow" + i for 11, "Ach_Clip" + i for 13, and "openGift" + i for 7. I add a small private static helper that deletes name + i for i from 0 up to a count. I pass it the live array length, the same bound the loops in LoadData and SaveData use. If an array is ever resized, the reset deletes exactly the keys the loaders read. That is not true of keys left over from a longer old array, but the loaders never read those either, so they do no harm. I extend the comment on Ach_Views, which says resizing changes which keys are read and written, so that it says deleted as well.

CountFollowers deserves a short note. It is stored with SetFloat and read with GetFloat, and the existing comment warns against reading it as an int. DeleteKey does not care about the stored type, so deleting it and reading it back with GetFloat gives 0. Here is an example. A player with 12345.6 followers sees formatPointFloat produce "12.35K" today. After the reset CountFollowers is 0, and formatPointFloat truncates through the int cast and shows "0". A second example: a stored isTutorialGame of 0 stays 0 forever under the present lines, because nothing ever deletes it. After the reset, GetInt("isTutorialGame", 3) finds no key and returns 3, and day comes back as -1, so the gift calendar treats the next visit as the first.

Some statics are never saved at all: currentVideo, BonusV, BonusF, isBeginVideo and isUpVideo. LoadData does not touch them, so a reload alone would leave them holding whatever the previous session put there. BonusV may be true because a bonus was just granted, for example. I set each back to its field initializer inside the reset: currentVideo to 0 and the four booleans to false. The class comment points out that static fields keep their initial values until something overwrites them, and this matches that meaning of "initial".

The avatar is a file, not a key. LoadData only builds PathUserAvatar from Application.persistentDataPath and "/avatar.png", and the comment there says it neither reads nor checks the file. Some other script probably writes and reads that file. If the reset leaves it in place, the fresh profile would show the old picture. So the reset deletes the file when it exists. I do this after the call to LoadData, because that call guarantees PathUserAvatar is set even if the reset runs on a component whose Awake has not run yet. Deleting it needs File from System.IO, which the file does not import yet, so I add that using next to UnityEngine.

I call PlayerPrefs.Save right after the deletions. Without it, the deletions live only in memory until Unity flushes on a clean exit. If the process is killed first, the next launch would load the old progress again, which defeats the point. SaveData does not call Save itself and I leave it as it is. Changing when regular saves flush is outside this task.

Screens that are already open are the last piece. GameUI probably copies values such as Var.ChanelName into text fields once and refreshes them only on its own events. After a reset those labels would show the old channel name and counts until the scene reloads. A static event on Var that fires once the reset is complete lets such screens subscribe and refresh. I raise it last, after the statics are reloaded and the avatar is gone, so a listener reading Var inside the handler sees the final state. I use an explicit null check instead of the null-conditional operator, to stay within the older C# level the rest of the file uses.

Nothing that existing callers use changes. LoadData and SaveData keep their keys and their order. formatPoint and formatPointFloat are untouched, and every field keeps its name, type and initializer. The lines that read Var.GOOGLE_INTENT, Var.POINT_ON_CLICK or assign Var.BonusV compile and behave as before. After a reset, SaveData on the next pause or destroy simply writes the fresh defaults back under the same keys. That matches what a first run would store.

A test should pin down several things. It should seed every key LoadData reads with non-default values, including a float for CountFollowers and a string for UserName, plus one unrelated key, and then call the reset. Afterwards every static should equal the LoadData default: isTutorialGame 3, closeBonusF 2, closeBonusV 1, CanHaveClips 1, day -1, all achievement and gift slots 0. The unrelated key should still exist. PlayerPrefs.HasKey should be false for every Var key, including the last index of each array. The five unsaved statics should be back at 0 or false, an avatar file created beforehand should be gone, and a subscriber to the event should be called exactly once, after the statics were reloaded.

I also update the class header and the comment above SaveData. The header now mentions that a reset exists and leaves other scripts' keys alone. The SaveData comment warns that a renamed key must be renamed in the reset as well, or the old value would survive it.

@@ -4,8 +4,11 @@
  * the fields from PlayerPrefs, applying a default for any missing key. SaveData writes the fields
  * back when the app is paused and when the component is destroyed. Because the fields are static,
  * every instance shares them, and anything read before Awake runs still holds the field initial
- * values. Two static helpers turn counts into short strings with K and M suffixes.
+ * values. Two static helpers turn counts into short strings with K and M suffixes. ResetData
+ * returns the saved progress to the state of a fresh install without touching keys that other
+ * scripts store.
  */
+using System.IO;
 using UnityEngine;
 
 public class Var : MonoBehaviour {
@@ -259,7 +262,8 @@
     public static int[] Ach_Button_Google = new int[15];
     /// <summary>
     /// LoadData and SaveData loop over the array lengths and build keys as name plus index, such as
-    /// "Ach_Views3". Resizing an array therefore changes which keys are read and written.
+    /// "Ach_Views3". Resizing an array therefore changes which keys are read, written and deleted
+    /// by ResetData.
     /// </summary>
     public static int[] Ach_Views = new int[7];
     public static int[] Ach_Follow = new int[11];
@@ -288,6 +292,12 @@
 
     public static bool isBeginVideo;
     public static bool isUpVideo;
+
+    /// <summary>
+    /// Raised at the end of ResetData, after the static fields hold their fresh-install values, so
+    /// open screens can refresh what they show.
+    /// </summary>
+    public static event System.Action DataReset;
 
 	/// <summary>
 	/// Every field read here is overwritten, whether or not earlier code changed it. The second
@@ -356,7 +366,9 @@
 
 	/// <summary>
 	/// SaveData writes the same key names that LoadData reads. A renamed key on one side alone
-	/// makes the stored value unreachable, and LoadData then falls back to its default.
+	/// makes the stored value unreachable, and LoadData then falls back to its default. ResetData
+	/// deletes the same keys, so a key renamed here must be renamed there too, or its old value
+	/// survives a reset.
 	/// </summary>
 	public void SaveData()
 	{
@@ -395,6 +407,77 @@
 	}
 
 	/// <summary>
+	/// Deletes every key that LoadData reads and then calls LoadData, so each field takes the
+	/// default of its Get call, the same value as on a fresh install. Keys stored by other scripts
+	/// are left alone. Fields that are never saved go back to their initial values, and the saved
+	/// avatar file is removed.
+	/// </summary>
+	public void ResetData()
+	{
+		PlayerPrefs.DeleteKey("isFirstBonusV");
+		PlayerPrefs.DeleteKey("isFirstBonusF");
+
+		PlayerPrefs.DeleteKey("closeEditUser");
+		PlayerPrefs.DeleteKey("closeFrame2");
+		PlayerPrefs.DeleteKey("closeFrame9");
+		PlayerPrefs.DeleteKey("closeFrame12");
+
+		PlayerPrefs.DeleteKey("CountViews");
+		PlayerPrefs.DeleteKey("CountFollowers");
+		PlayerPrefs.DeleteKey("CountClips");
+		PlayerPrefs.DeleteKey("CanHaveClips");
+		PlayerPrefs.DeleteKey("UserName");
+		PlayerPrefs.DeleteKey("ChanelName");
+		PlayerPrefs.DeleteKey("closeBonusV");
+		PlayerPrefs.DeleteKey("closeBonusF");
+
+		DeleteIndexedKeys("Ach_Button_Google", Ach_Button_Google.Length);
+		PlayerPrefs.DeleteKey("Ach_Button_Google_Level");
+		DeleteIndexedKeys("Ach_Views", Ach_Views.Length);
+		PlayerPrefs.DeleteKey("Ach_Views_Level");
+		DeleteIndexedKeys("Ach_Follow", Ach_Follow.Length);
+		PlayerPrefs.DeleteKey("Ach_Follow_Level");
+		DeleteIndexedKeys("Ach_Clip", Ach_Clip.Length);
+		PlayerPrefs.DeleteKey("Ach_Clip_Level");
+
+		PlayerPrefs.DeleteKey("isTutorialUser");
+		PlayerPrefs.DeleteKey("isTutorialGame");
+		PlayerPrefs.DeleteKey("isTutorialVideo");
+
+		DeleteIndexedKeys("openGift", openGift.Length);
+		PlayerPrefs.DeleteKey("day");
+
+		// Flush now so a killed process cannot bring the old progress back on the next launch.
+		PlayerPrefs.Save();
+
+		// These are never saved, so LoadData does not touch them.
+		currentVideo = 0;
+		BonusV = false;
+		BonusF = false;
+		isBeginVideo = false;
+		isUpVideo = false;
+
+		LoadData();
+
+		// LoadData has just set PathUserAvatar, even if Awake has not run yet.
+		if (File.Exists(PathUserAvatar))
+			File.Delete(PathUserAvatar);
+
+		if (DataReset != null)
+			DataReset();
+	}
+
+	/// <summary>
+	/// Deletes the keys name + 0 up to name + (count - 1), the scheme LoadData and SaveData use.
+	/// </summary>
+	static void DeleteIndexedKeys(string name, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey(name + i);
+		}
+	}
+
+	/// <summary>
 	/// Loading in Awake fills the static fields before the Start methods of scripts in the same
 	/// scene run.
 	/// </summary>
